The playlist can only step forward, and only while a fragment is playing. When playback runs into a stretch with no recording, IsNeedNextFile leaves no current file, and the following MoveToNextFile fails with a null reference instead of carrying on to the next recording. An operator also has no way to go back one fragment.

Stepping should work in both directions, from inside a fragment or from a gap, and should always land on the fragment nearest in time, whatever order the list is in. Stepping back must not go to a fragment that starts before the allowed interval.

MoveToNextFile buffers, writes a debug line, then picks the first entry that starts at or after _currentPlayPosition and strictly after CurrentFile.StartTime. Both the debug line and the search read CurrentFile directly, so the method assumes that something is playing. Its own comment says as much: it requires a current file to be set.

IsNeedNextFile breaks that assumption in ordinary use. It looks for a file whose half-open range covers the given time, and when none does it assigns null to CurrentFile. A gap between two recordings inside the allowed interval is enough for that. The step forward is most useful exactly there, since the viewer wants to skip the empty stretch, and that is where it throws.

Take A from 10:00 to 10:10 and B from 10:15 to 10:25, with A current and _currentPlayPosition at 10:00. IsNeedNextFile(10:12) finds no covering file, clears CurrentFile and returns true. MoveToNextFile then buffers and throws on CurrentFile.StartTime while building the arguments of the debug line. B is never reached, although it may already be in the list.

A bare null check around CurrentFile is tempting but wrong. IsNeedNextFile receives the played time as an argument and does not store it in _currentPlayPosition. In the example the stored position is still 10:00, so a search that drops only the current-file condition accepts A, because 10:00 is not before 10:00. The step forward would then replay the fragment that has just finished.

So the playlist has to remember where in the gap playback was. I keep that time in a nullable _gapPosition, written by IsNeedNextFile whenever no file covers the position. Writing it before CurrentFile changes matters: the setter raises CurrentFileChanged, and a handler that steps forward at once must already find the gap time in place. It is also refreshed when CurrentFile is null already, so the time follows playback through the gap.

I considered assigning the played time to _currentPlayPosition instead, which would need no extra field. That value is exposed as CurrentPlayPosition and is passed to BufferingFiles, so moving it on every check would alter what readers see and which position gets buffered. A private field leaves both alone. The return value of IsNeedNextFile and the moments at which it changes the current file stay as they are.

The remembered time must not outlive the gap. The CurrentFile setter drops it when a real file is assigned, and a successful step drops it too, because the stored position is the better origin from then on. One case still has to be checked: if a derived class seeks while CurrentFile is null and assigns null again, the old gap time survives until the next IsNeedNextFile call. The derived playlists probably set a real or placeholder file on a seek, which clears it.

With this in place the example gives a different result. IsNeedNextFile(10:12) stores 10:12, the step origin becomes 10:12, A is rejected and B is chosen. The position moves to 10:15 and the method returns true. The following IsNeedNextFile(10:15) finds B, since the start bound is inclusive, and makes it current, raising the event as usual.

Going back needs its own rule rather than the forward one with its signs flipped. The target is the latest file that starts before the start of the current file, not before the play position. Measured from the position, a step taken at 10:20 inside B would find B itself and only rewind it. Measured from B's start at 10:15 it finds A and sets the position to 10:00. In a gap there is no current file, so the gap time serves, and the step returns to the recording just before the gap.

The backward step also needs a lower bound. IsNeedNextFile ignores any position before _allowedInterval.Start, so a step to an earlier start would report success and then never switch the file. I therefore accept only files that start at or after that bound. If the interval begins at 10:05, A is not a target and the step returns false with the position untouched. Moving to 10:05 inside A would be another policy, but the step is defined as landing on a fragment's start. The forward step has no upper bound today and I leave it so.

Order is the remaining weakness. FirstOrDefault takes whichever suitable entry comes first in _playList, and nothing in the search requires the list to be sorted. If C, starting at 10:30, sits ahead of B, starting at 10:15, a step from A goes to C and skips B. Sorting the candidates by start time gives B. For a list already in time order the result is the same as now, and because LINQ's ordering is stable, entries with equal starts still resolve to the earlier one in the list.

For buffering, the backward step passes the current position and asks for log output, as the forward step does, but leaves outOfWindow at its default. That flag is for going past the requested fragment, and a backward step is kept within the allowed interval. The concrete playlists implement BufferingFiles themselves, so whether each one loads enough material before the position has to be checked there; if one does not, the step returns false rather than jumping somewhere wrong.

Existing callers keep MoveToNextFile with the same signature, and its two debug texts read the same while a file is current. In a gap the first line reports the gap time and says there is no current fragment. Both steps change only the position and leave the switch to IsNeedNextFile, so a caller should let that check run between steps: until it does, a second backward step from a playing file is still measured from the old current file and finds the same target.

Tests should use a small derived playlist with a filled list and an empty BufferingFiles. They should pin the forward step out of a gap with a stale stored position, the backward step from the middle of a fragment and from a gap, the refusal below the allowed start, and an unsorted list in both directions. A further case should step from inside a CurrentFileChanged handler when the current file becomes null, because that fixes the order in which the gap time and the file are set. Failed steps should leave CurrentPlayPosition unchanged.

@@ -45,6 +45,11 @@
         protected DateTime _currentPlayPosition;
 
         /// <summary>
+        /// Время проигрывания внутри промежутка без записи, если текущего файла нет.
+        /// </summary>
+        private DateTime? _gapPosition;
+
+        /// <summary>
         /// Плейлист.
         /// </summary>
         protected List<T> _playList = new List<T>();
@@ -94,25 +99,24 @@
         {
             // Подготавливаем следующий файл.
             BufferingFiles(_currentPlayPosition, false, true, true);
-            // CurrentFile is dereferenced here, so this method requires a current file to be set.
-            Utils.Logger.Logger.Debug(
-                "MoveToNextFile: current position: {0:dd-MM-yyyy HH:mm:ss.fff}; current fragment start:{1:dd-MM-yyyy HH:mm:ss.fff}; currentFragment end: {2:dd-MM-yyyy HH:mm:ss.fff}", 
-                _currentPlayPosition,
-                CurrentFile.StartTime,
-                CurrentFile.EndTime);
-            // The candidate must start at or after the play position and strictly after the
-            // current file's start, so the current file itself is never returned even when its
-            // start equals the position.
-            var nextFile = _playList.FirstOrDefault(file => (file.StartTime >= _currentPlayPosition && file.StartTime > CurrentFile.StartTime));
-            if (nextFile != null)
-            {
-                Utils.Logger.Logger.Debug("Next fragment start: {0:dd-MM-yyyy HH:mm:ss.fff}", nextFile.StartTime);
-                // Only the position moves here; the current file is switched later when
-                // IsNeedNextFile sees the new position.
-                _currentPlayPosition = nextFile.StartTime;
-                return true;
-            }
-            return false;
+            LogStep("MoveToNextFile");
+            return StepTo(FindFileAfter(GetStepOrigin()), "Next");
+        }
+
+        /// <summary>
+        /// Переходит к воспроизведению предыдущего файла.
+        /// </summary>
+        /// <returns>Истина, если предыдущий файл найден и позиция изменена.</returns>
+        public virtual bool MoveToPreviousFile()
+        {
+            // A step back stays inside the allowed interval, so the buffering pass is not asked
+            // to leave the requested fragment.
+            BufferingFiles(_currentPlayPosition, false, true);
+            LogStep("MoveToPreviousFile");
+            // The step is measured from the start of the current file, not from the position
+            // inside it; otherwise it would only rewind the current file.
+            var origin = CurrentFile != null ? CurrentFile.StartTime : GetStepOrigin();
+            return StepTo(FindFileBefore(origin), "Previous");
         }
 
         /// <summary>
@@ -131,6 +135,12 @@
             // A file covers the half-open range from its start up to its end, so a position equal
             // to EndTime belongs to the following file.
             var findFile = _playList.FirstOrDefault(file => (file.StartTime <= currentPlayPosition && currentPlayPosition < file.EndTime));
+            if (findFile == null)
+            {
+                // Remembered before the current file changes, so that a CurrentFileChanged
+                // handler can already step out of the gap.
+                _gapPosition = currentPlayPosition;
+            }
             // When the current file is null, a change is reported only if a covering file was
             // found.
             var changeCurrentFile = CurrentFile != null ? !CurrentFile.Equals(findFile) : CurrentFile != findFile;
@@ -141,6 +151,45 @@
                 CurrentFile = findFile;
             }
             return changeCurrentFile;
+        }
+
+        /// <summary>
+        /// Записать в лог положение, из которого выполняется переход.
+        /// </summary>
+        /// <param name="stepName">Название перехода.</param>
+        private void LogStep(string stepName)
+        {
+            if (CurrentFile == null)
+            {
+                Utils.Logger.Logger.Debug(
+                    stepName + ": current position: {0:dd-MM-yyyy HH:mm:ss.fff}; no current fragment",
+                    GetStepOrigin());
+                return;
+            }
+            Utils.Logger.Logger.Debug(
+                stepName + ": current position: {0:dd-MM-yyyy HH:mm:ss.fff}; current fragment start:{1:dd-MM-yyyy HH:mm:ss.fff}; currentFragment end: {2:dd-MM-yyyy HH:mm:ss.fff}",
+                _currentPlayPosition,
+                CurrentFile.StartTime,
+                CurrentFile.EndTime);
+        }
+
+        /// <summary>
+        /// Переместить позицию проигрывания на начало файла.
+        /// </summary>
+        /// <param name="file">Найденный файл или null.</param>
+        /// <param name="direction">Направление перехода для записи в лог.</param>
+        private bool StepTo(T file, string direction)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+            Utils.Logger.Logger.Debug(direction + " fragment start: {0:dd-MM-yyyy HH:mm:ss.fff}", file.StartTime);
+            // Only the position moves here; the current file is switched later when
+            // IsNeedNextFile sees the new position.
+            _currentPlayPosition = file.StartTime;
+            _gapPosition = null;
+            return true;
         }
 
         /// <summary>
@@ -188,6 +237,11 @@
             {
                 // Unlike NextFile, this setter raises the event on every assignment, even when the
                 // value does not change.
+                if (value != null)
+                {
+                    // A real file ends the gap.
+                    _gapPosition = null;
+                }
                 var oldValue = _currentFile;
                 _currentFile = value;
                 var handler = CurrentFileChanged;
@@ -252,6 +306,39 @@
         }
 
         /// <summary>
+        /// Время, от которого отсчитывается переход: место в промежутке без записи либо текущая позиция.
+        /// </summary>
+        private DateTime GetStepOrigin()
+        {
+            return _gapPosition ?? _currentPlayPosition;
+        }
+
+        /// <summary>
+        /// Найти ближайший по времени файл, начинающийся не раньше указанного времени.
+        /// </summary>
+        private T FindFileAfter(DateTime origin)
+        {
+            // The current file itself is never returned, even when its start equals the origin.
+            return _playList
+                .Where(file => file.StartTime >= origin && (CurrentFile == null || file.StartTime > CurrentFile.StartTime))
+                .OrderBy(file => file.StartTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Найти ближайший по времени файл, начинающийся раньше указанного времени.
+        /// </summary>
+        private T FindFileBefore(DateTime origin)
+        {
+            // IsNeedNextFile ignores positions before the allowed interval, so a file starting
+            // there could never become current.
+            return _playList
+                .Where(file => file.StartTime < origin && file.StartTime >= _allowedInterval.Start)
+                .OrderByDescending(file => file.StartTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Метод для освзбождения ресурсов.
         /// </summary>
         public void Dispose()
